Switching a construct's lighting on replaces every sign and lamp glow with one hard-coded colour: signs always become the same grey and lamps the same warm yellow. Any emissive colour the model was built with, such as a red warning lamp or a tinted sign, is lost the first time the lights are switched. Lit faces should glow in their modelled colour, with the grey and yellow used only for faces modelled without one. This must still hold after the component is disabled and re-enabled.

On the first Apply after Invalidate, the collection loop goes through every MeshRenderer named SignFace or LampLens. It takes the material from OwnedMaterial.For and, if the material has an _EmissiveColor property, records a Face whose Colour is a constant: (.35, .35, .35, 1) for signs and (1, .86, .58, 1) for lamps. Apply(true) writes that constant and Apply(false) writes Color.black. The material's own emissive colour is never read, so the first write of either state throws it away for good. A lamp lens modelled with _EmissiveColor (1, 0, 0, 1) turns yellow (1, .86, .58, 1) when lit. There is no way back to red.

The obvious fix is to read material.GetColor("_EmissiveColor") during collection and use it as the lit colour. Black counts as "no colour modelled", so in that case the current grey and yellow stay as fallbacks. Faces that behave well today keep their behaviour. A SignFace modelled black still lights to (.35, .35, .35, 1).

Reading the colour at collection time alone has a trap. OnEnable calls Invalidate, which clears faces and forces a new collection. If the construct was last set unlit, this component has already written black into the material. OwnedMaterial.For probably returns the same owned instance per renderer, so the second collection would read black and fall back to yellow. The red lamp would break again after one disable and enable cycle. So the colour seen the first time a material is collected has to outlive Invalidate. I keep a Dictionary<Material, Color> that Invalidate does not clear, and collection consults it before reading the material. Clearing faces and lights in Invalidate is unchanged, so changes to the children are still picked up. The stored colours belong to the material, not to the child list, so they stay valid even when renderers are added or removed.

Because Invalidate no longer wipes everything, the dictionary could collect dead entries for materials destroyed along with removed children. Invalidate therefore removes keys that compare equal to null. For Unity objects this comparison is true once the native object is gone. Removing such a key still works because the key's hash and equality come from its instance ID. If OwnedMaterial.For instead creates a fresh instance on each call, every new instance simply gets its own entry. The old ones are pruned once they are destroyed, and the colour read from a fresh copy is probably the modelled one anyway.

Two edge cases remain. A material darkened by some other code before its first collection still reads as black and falls back to the defaults, exactly as today. A colour with any positive channel, even a dim one, is treated as modelled and kept. The early return on applied == lit, the light handling and the writing of Color.black when unlit do not change. The caller in RoadModule calls Apply(bool) as before and needs nothing new. The inline comment describing the fixed grey and yellow, and the header summary, need to say that the defaults are now fallbacks.

A test should build a construct with a LampLens whose material emits (1, 0, 0, 1). It should check that Apply(true) leaves (1, 0, 0, 1), Apply(false) leaves black, and that after OnEnable followed by Apply(true) the colour is (1, 0, 0, 1) again, not (1, .86, .58, 1). A second case with a black-modelled SignFace should still light to (.35, .35, .35, 1).

@@ -1,7 +1,9 @@
 /*
  * Switches a construct's sign and lamp lighting on or off. The first Apply after Invalidate
  * collects the emissive materials of children named SignFace or LampLens and every child Light,
- * and caches them. Later calls change those materials and lights only when the requested state
+ * and caches them. Each material lights in the emissive colour it had when first collected, or in
+ * a default for its kind if that colour was black; this is remembered across Invalidate.
+ * Later calls change those materials and lights only when the requested state
  * differs from the last one applied. OnEnable invalidates the cache, so changes to the children
  * are picked up on the next Apply.
  */
@@ -21,9 +23,22 @@
         /// Null until the first Apply, so that call always writes its state.
         /// </summary>
         private bool? applied;
+        /// <summary>
+        /// The emissive colour each material had when first collected, kept across Invalidate
+        /// because an unlit material has already been written black by then.
+        /// </summary>
+        private readonly Dictionary<Material, Color> authored = new Dictionary<Material, Color>();
 
         public void OnEnable() { Invalidate(); }
-        internal void Invalidate() { lights = null; applied = null; faces.Clear(); }
+        internal void Invalidate()
+        {
+            lights = null; applied = null; faces.Clear();
+            // Forget materials that have been destroyed since they were collected.
+            List<Material> gone = new List<Material>();
+            foreach (Material material in authored.Keys)
+                if (material == null) gone.Add(material);
+            foreach (Material material in gone) authored.Remove(material);
+        }
 
         internal void Apply(bool lit)
         {
@@ -32,12 +47,21 @@
                 foreach (MeshRenderer child in GetComponentsInChildren<MeshRenderer>(true))
                     if (child.name == "SignFace" || child.name == "LampLens")
                     {
-                        // Only materials with an _EmissiveColor property are recorded; signs glow
-                        // a fixed grey and lamps a warm yellow.
+                        // Only materials with an _EmissiveColor property are recorded. Each keeps the
+                        // emissive colour it was modelled with; a black one falls back to the defaults,
+                        // a fixed grey for signs and a warm yellow for lamps.
                         Material material = OwnedMaterial.For(child);
-                        if (material.HasProperty("_EmissiveColor"))
-                            faces.Add(new Face { Material = material, Colour = child.name == "SignFace"
-                                ? new Color(.35f, .35f, .35f, 1f) : new Color(1f, .86f, .58f, 1f) });
+                        if (!material.HasProperty("_EmissiveColor")) continue;
+                        Color colour;
+                        if (!authored.TryGetValue(material, out colour))
+                        {
+                            colour = material.GetColor("_EmissiveColor");
+                            if (colour.r <= 0f && colour.g <= 0f && colour.b <= 0f)
+                                colour = child.name == "SignFace"
+                                    ? new Color(.35f, .35f, .35f, 1f) : new Color(1f, .86f, .58f, 1f);
+                            authored[material] = colour;
+                        }
+                        faces.Add(new Face { Material = material, Colour = colour });
                     }
                 // Includes inactive lights, so lights hidden at collection time are also switched.
                 lights = GetComponentsInChildren<Light>(true);
